The vector selection operator can only pick one component of an array per call, although its class description says that it evaluates to an array of values. Code that needs several components has to loop over the indices and collect the results itself, and a derived operator has no single place where it could handle such a selection as a whole. Let callers ask the operator for several components in one call and get them back in the order requested. Selecting one component must work exactly as today, and the documentation should describe both cases correctly.

The operator's only selection entry point is `Operate(System.Array a, int b)`, which passes one array and one index to the delegate `op_` and returns one `object`. The class description nevertheless says that the operator "evaluates to an array of values". As the code stands, that is true of no call on the operator, because an array of selected values only exists once somebody outside has assembled it.

The need is real in the program. The selection expression has one path that returns `selop_.Operate(a, i)` directly and another that does `slist.Add(selop_.Operate(a, i))`, so it collects several components by itself. Any other code that wants a subset must write the same collecting loop. A derived operator that could select a group of components more cheaply also has nothing to override for it, since it only ever sees one index at a time.

I add a virtual method, `OperateSubset`, that takes the array and an `int[]` of indices and returns an `object[]`. An index array is more general than a start and a count, because it covers ranges, strided selections and arbitrary picks alike. The result is `object[]` because the delegate returns `object`, so the operator has no element type it could promise. I prefer a separate name to another `Operate` overload, since the return type differs and the call then says plainly that several values come back.

I also considered a second delegate type for bulk selection, passed to a further constructor. That would give the operator new state, and because `op_` is written to the serialized data, the second delegate would have to be stored as well and be optional when older data is read. That is a lot of weight for something that the existing delegate can already do one index at a time. The new method needs no field, so nothing about persistence has to change.

Inside the loop I call `Operate` rather than `op_`. `Operate` is virtual, so a derived class may already adjust the index or the result there, and calling the delegate directly would make the single and the multiple selection disagree for such a class. With this choice, each element of the subset is by default exactly what a separate `Operate` call with that index returns. A derived class with a faster way can still override `OperateSubset` itself.

Take an array holding 10.5, 20.25 and 30.0, and an operator whose delegate returns `a.GetValue(b)`. Today a caller who wants components 2 and 0 calls `Operate(a, 2)`, gets 30.0, calls `Operate(a, 0)`, gets 10.5, and stores both somewhere. With the new method, `OperateSubset(a, new int[] {2, 0})` returns an `object[]` holding 30.0 and then 10.5. The indices 1 and 1 give 20.25 twice, and an empty index array gives an `object[]` of length zero without any call to the delegate.

The comment in `Operate` says that index checks are done by the expression before the call. I keep the same contract for the new method and state it in the parameter description and in a comment, instead of adding a second check with its own behaviour. With the delegate from the example, an index of 3 makes `GetValue` throw, and the exception leaves `OperateSubset` with no partial result returned. The documentation of the delegate, of `Operate` and of the class changes too, so that it is clear that the delegate handles one index per call and that the operator gives either one value or an array.

A test should pin down the order of the results, a repeated index and the empty index array. It should also use a derived operator that overrides `Operate`, and check that `OperateSubset` returns the overridden values. `Operate` itself keeps its signature and body, so the calls in the expression compile and behave as they do now. Whether the expression should move its collecting path to the new method is a separate decision, and it probably depends on how it checks its indices along the way.

@@ -6,7 +6,8 @@
 /// Operator for vector selection.
 /// </summary>
 /// <description>
-///   The vector selection operator evaluates to an array of values.
+///   The vector selection operator selects components of an array by index. It evaluates to a
+///   single value, or to an array of values if several components are selected in one call.
 /// </description>
 /// <seealso cref="CogResultsAnalysisVectorSelectionExpression"/>
 [ Serializable() ]
@@ -17,7 +18,8 @@
   /// Operator functional type for vector selection.
   /// </summary>
   /// <description>
-  /// Selects one value out of an array and returns it.
+  /// Selects one value out of an array and returns it. One call handles one index; selecting
+  /// several components takes one call for each index.
   /// </description>
   /// <param name="a">
   /// Array of values that the selection operation will operate on.
@@ -62,7 +64,8 @@
   }
 
   /// <summary>
-  /// Selects one value out of an array and returns it.
+  /// Selects one value out of an array and returns it. Use <see cref="OperateSubset"/> to select
+  /// several values in one call.
   /// </summary>
   /// <param name="a">
   /// Array of values that the selection operation will operate on.
@@ -78,6 +81,35 @@
     // Index checks are done by the expression before this call; the delegate receives an index in
     // range.
     return op_(a, b);
+  }
+
+  /// <summary>
+  /// Selects several values out of an array and returns them in the order of the given indices.
+  /// </summary>
+  /// <description>
+  /// An index may occur more than once; its component is then repeated in the result. An empty
+  /// index array gives an empty result.
+  /// </description>
+  /// <param name="a">
+  /// Array of values that the selection operation will operate on.
+  /// </param>
+  /// <param name="indices">
+  /// Indices of the array components to be selected. Each one must be in range.
+  /// </param>
+  /// <returns>
+  /// Selected components of the array, one for each index.
+  /// </returns>
+  public virtual object[] OperateSubset(System.Array a, int[] indices)
+  {
+    // As for Operate, the index checks are up to the caller.
+    object[] selected = new object[indices.Length];
+    for (int i = 0; i < indices.Length; i++)
+    {
+      // Call Operate instead of the delegate, so that a derived class that overrides Operate gets
+      // the same values here.
+      selected[i] = Operate(a, indices[i]);
+    }
+    return selected;
   }
 
   /// <summary>
